A failed settlement can be built without any Error. When that happens, ErrorOccurred() reports false, and the business day, result and message are all null. COM callers then see an empty "success" and cannot tell that something went wrong. Nothing explains the mistake, and nothing says which merchant or terminal it concerned.

A failure result should never pass for a success. Building one without an error should stop at once with a clear message that names the merchant and terminal. Results built with a real Error, and all successful results, must behave exactly as they do now.

SettlementResult has two constructors. The success constructor stores the business day, result and message and leaves `_error` null. The failure constructor stores the Error and the two IDs and leaves the other three fields null. ErrorOccurred() returns `(_error == null) == false`, so a caller's only signal that a settlement failed is whether `_error` holds something.

The weakness is in the failure constructor. It copies `error` into `_error` with no check. If it receives null, the object looks like neither case. ErrorOccurred() says false, so it claims to be a success. Yet CurrentTerminalBusinessDay, Result and Message are all null, because the failure path never sets them. A COM client that tests ErrorOccurred() first reads an empty successful settlement and goes on with null data. The real fault happened upstream and is lost. The result is also readonly, so nothing can correct it later.

The adapter calls this constructor as `new SettlementResult(response.Error, ...)` only after `response.ErrorOccurred` is true. A null here therefore means the response said it failed but carried no error. That is the moment to complain loudly, because it is the last place the merchant and terminal are known together with the fact that this was meant as a failure.

I want the failure constructor to reject a null error with an ArgumentNullException. The parameter name should be "error", and the message should name the merchant and terminal IDs and say why the object cannot be built: it would report ErrorOccurred as false and look like a success with no business day, result or message. The file already has both IDs in hand at that point. Putting them in the text is what makes the exception useful in a log, rather than a bare "value cannot be null". I format the message with string.Format and throw ArgumentNullException. Both come from System, so that namespace has to join the existing InteropServices using inside the namespace block.

The code suggests some alternatives, and I reject them. ErrorOccurred could also look at whether Result or Message is null. But a success legitimately may carry null fields if the terminal returned none, so that would misreport real successes. I could substitute a placeholder Error when null arrives, but I know nothing about how an Error is built, and inventing one would hide the upstream fault rather than expose it. The success constructor stays as it is. Rejecting a null business day or message there would turn today's working successes into exceptions, and the adapter passes whatever the response holds.

Concrete cases make the difference clear. Today `new SettlementResult(null, "M1", "T7")` yields an object where ErrorOccurred() is false and GetResult(), GetMessage(), GetCurrentTerminalBusinessDay() and GetError() are all null. With the check, the same call throws ArgumentNullException. Its ParamName is "error", and its message contains "merchant 'M1' and terminal 'T7'". A call with a real Error and the same IDs behaves exactly as before: ErrorOccurred() is true and GetError() returns that Error. If merchantID is itself null, string.Format renders an empty slot, and the exception still fires with the terminal named.

The comments need to follow. The file header says ErrorOccurred tests only whether an Error is present; that stays true, but I add that the failure constructor refuses a null Error, so the test is now reliable. The failure constructor's summary gains the requirement and an exception tag. GetError's summary should state the contract that now holds: null for a success, never null when ErrorOccurred() is true. ErrorOccurred itself gets a short summary with the same guarantee. Its body does not change.

The one behaviour callers would notice is the exception from the failure constructor when given null. If the adapter ever sees a response with ErrorOccurred true and no Error, it now throws instead of returning a blank success. That is the intended outcome, though the adapter's handling of it probably still has to be checked. A test should pin down three things: the throw, with ParamName "error" and both IDs in the message; that a non-null Error still gives ErrorOccurred() true and the same GetError() instance; and that the success constructor still gives ErrorOccurred() false with its three values intact.

@@ -2,10 +2,12 @@
  * Holds the outcome of a settlement for one merchant and terminal, exposed to COM through
  * ISettlementResult. A success carries the terminal's current business day, a result and a
  * message; a failure carries only an Error and leaves those three null. ErrorOccurred tells
- * callers which case they hold by testing only whether an Error is present.
+ * callers which case they hold by testing only whether an Error is present. The failure
+ * constructor refuses a null Error, so a failure can never be mistaken for a success.
  */
 namespace Mivolin.Integ.Domain
 {
+    using System;
     using System.Runtime.InteropServices;
 
     [ClassInterface(ClassInterfaceType.None)]
@@ -39,10 +41,25 @@
 
         /// <summary>
         /// Leaves business day, result and message null, so their properties and Get methods return
-        /// null on this path.
+        /// null on this path. The error is required: without it ErrorOccurred would report false and
+        /// the result would pass for a success that carries no data, so a null error is rejected with
+        /// an ArgumentNullException naming the merchant and terminal.
         /// </summary>
+        /// <exception cref="ArgumentNullException">error is null.</exception>
         public SettlementResult(Error error, string merchantID, string terminalID)
         {
+            if (error == null)
+            {
+                throw new ArgumentNullException(
+                    "error",
+                    string.Format(
+                        "A failed settlement result for merchant '{0}' and terminal '{1}' requires an Error; " +
+                        "without one ErrorOccurred would report false and the failure would look like a success " +
+                        "with no business day, result or message.",
+                        merchantID,
+                        terminalID));
+            }
+
             _error = error;
             _merchantID = merchantID;
             _terminalID = terminalID;
@@ -89,13 +106,18 @@
 
         /// <summary>
         /// Returns the stored Error typed as IError for COM callers, while the Error property keeps
-        /// the concrete type for code in this assembly.
+        /// the concrete type for code in this assembly. Returns null for a successful result and is
+        /// never null when ErrorOccurred reports true.
         /// </summary>
         public IError GetError()
         {
             return _error;
         }
 
+        /// <summary>
+        /// Reports whether this result is a failure. Because the failure constructor rejects a null
+        /// Error, true always comes with an Error to inspect and false always means a success.
+        /// </summary>
         public bool ErrorOccurred()
         {
             return (_error == null) == false;
